The data classes for the exporter spell out the same conventions several times. The rule that story and section names match regardless of case is repeated on three separate dictionaries, and the trio of column, beam and brace lists is declared identically for a braced axis and for the whole model. Someone changing one copy can easily miss another, and a lookup would then quietly fail to match. State each convention once. All public member names, types, starting values and lookup behaviour must stay as they are, so the reader and the drawing sheets need no changes.

Two things are written out by hand more than once here. ByStory, SectionByStory and Sections each build a Dictionary with StringComparer.OrdinalIgnoreCase, and each has a comment that words the same matching rule differently. BracedAxisInfo and SteelModelData each declare Columns, Beams and Braces as lists of SteelFrameInfo with the same initialisers. Nothing misbehaves today, because the copies agree. The weakness is that only care keeps them agreeing.

The comparer is the more dangerous of the two. If someone declares another name-keyed dictionary, or retypes one of these and drops the constructor argument, the code still compiles and works for any model whose names are cased consistently. It fails only when a frame carries a story or section name in another case, and then it fails as a missing key or an unwanted second entry. I want the rule to live in one method, ModelNameMap.Create, so that a declaration says what it holds and cannot restate the rule wrongly.

I consider making that a subclass of Dictionary with the comparer fixed in its constructor. It would read well, but the objects in these fields would then have a different runtime type, and if I also changed the declared field types, any code that assigns a plain Dictionary would stop compiling. A generic factory method avoids both. The fields stay declared as Dictionary of string to their present value type, and what they hold is still exactly such a Dictionary. Each call returns a fresh instance, so two stacks never share a map. I make the helper internal, since only declarations in this program need it.

For the lists, I move the three fields into an abstract base, SteelMemberLists, and let both classes derive from it. The obvious alternative is composition, a Members object held by each class, but that changes every access path. The model reader calls data.Columns.Add(fi) and sets Beams inside an object initialiser with a filtered list, and the drawing code calls model.Braces.FirstOrDefault(). With inherited public fields all of those compile as written. The base has to be public because the classes deriving from it are public, and I keep it abstract because a bare set of lists with no axis or model around it has no use here.

AllFrames stays on SteelModelData. A braced axis has no such list now, and pulling it up would give BracedAxisInfo a member that nobody asked for. The same caution applies to the orientation flag and Ordinate of the axis, which describe a gridline and not its members. Only what is truly identical in both classes should move.

A concrete case for the dictionaries: on a new ColumnStack, store a frame with ByStory["Story2"] and then read ByStory["STORY2"]. Under the present lines the ordinal case-insensitive comparer finds the same frame, and Count is 1. Under the new lines Create supplies the same comparer, so the read gives the same frame and Count is again 1. Calling Add with "STORY2" after "Story2" throws ArgumentException in both, which the comment on ByStory already warns about and must go on saying. The indexer assignment the reader uses, s.ByStory[c.Story] = c, still replaces quietly.

A concrete case for the lists: new SteelModelData() gives Columns, Beams and Braces with Count 0 today, and gives the same once they are inherited, because the initialisers run for every constructed object. If a BracedAxisInfo is built with Beams set to a list of two frames, Beams holds those two afterwards, since an object initialiser runs after all constructors, the base one included. C# runs derived field initialisers before base ones, so the order in which the lists come into being shifts slightly, but none of these initialisers reads another field and the order cannot be observed.

Some comments need attention as well. The remark on the model bounds speaks of member lists below, which is no longer accurate once three of them come from the base, so it has to mention the inheritance. The remark that all collections start empty remains true, and I make it explicit that this covers the inherited ones. The dictionary comments can point to ModelNameMap instead of each wording the rule again.

The one visible difference I can think of is reflection: the three fields would report SteelMemberLists as their declaring type, and their order in a field listing could change. Nothing I know of in the reader or the sheets depends on that, and it is probably irrelevant for an exporter that reads these fields by name, but a quick search for reflective use is worth doing. I also want to check that neither new type name is already taken elsewhere in the program.

A test should pin the behaviour, not the structure. It should look up each of the three dictionaries with a key in a different case, confirm that a second Add for the same story in another case throws, and confirm that two ColumnStack objects do not share entries. For the lists, it should check that a fresh model and a fresh axis have three empty lists, and that adding a column to the model leaves the axis at 0. Those checks hold for the present code too, which is what I want from a change meant to leave behaviour alone.

@@ -60,6 +60,31 @@
     public double WeightKg;
 }
 
+// Creates the dictionaries of the model that are keyed by a story or section name.
+internal static class ModelNameMap
+{
+    /// <summary>
+    /// Returns a new, empty dictionary whose keys are compared without regard to case. This is the
+    /// one place that sets the rule for story and section names.
+    /// </summary>
+    public static Dictionary<string, T> Create<T>()
+    {
+        return new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+    }
+}
+
+// Frames listed by role, shared by the whole model and by a single braced axis.
+public abstract class SteelMemberLists
+{
+    /// <summary>
+    /// Each list starts empty rather than null. Nothing in this class keeps a frame from being in
+    /// more than one of them.
+    /// </summary>
+    public List<SteelFrameInfo> Columns = new List<SteelFrameInfo>();
+    public List<SteelFrameInfo> Beams = new List<SteelFrameInfo>();
+    public List<SteelFrameInfo> Braces = new List<SteelFrameInfo>();
+}
+
 // A single in-plane column that runs through its base and upper portions.
 public class ColumnStack
 {
@@ -69,10 +94,10 @@
     public string GridLabel;     // Grid line intersection label, e.g. E/4
     public SteelFrameInfo BaseColumn;                 // Story whose section drives the connection/base design
     /// <summary>
-    /// One frame per story name, compared without regard to case. Dictionary.Add throws on a second
-    /// entry for the same story.
+    /// One frame per story name, with names compared as ModelNameMap sets out. Dictionary.Add
+    /// throws on a second entry for the same story.
     /// </summary>
-    public Dictionary<string, SteelFrameInfo> ByStory = new Dictionary<string, SteelFrameInfo>(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, SteelFrameInfo> ByStory = ModelNameMap.Create<SteelFrameInfo>();
 }
 
 // Group of column stacks sharing one type tag.
@@ -81,45 +106,40 @@
     public string TypeTag;
     public List<ColumnStack> Stacks = new List<ColumnStack>();
     /// <summary>
-    /// Maps story name to section name, with case-insensitive keys.
+    /// Maps story name to section name, with keys compared as ModelNameMap sets out.
     /// </summary>
-    public Dictionary<string, string> SectionByStory = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> SectionByStory = ModelNameMap.Create<string>();
 }
 
-public class BracedAxisInfo
+public class BracedAxisInfo : SteelMemberLists
 {
     public string AxisId;
     public bool IsXAxis;        // true: gridline runs along X (a plan row of bracing bays)
     public double Ordinate;     // the Y of an X-direction axis, or the X of a Y-direction axis
     public string BraceSystemLabel; // e.g. X-TYPE (GH80:GH80)
-    public List<SteelFrameInfo> Columns = new List<SteelFrameInfo>();
-    public List<SteelFrameInfo> Beams = new List<SteelFrameInfo>();
-    public List<SteelFrameInfo> Braces = new List<SteelFrameInfo>();
 }
 
-public class SteelModelData
+public class SteelModelData : SteelMemberLists
 {
     /// <summary>
-    /// Overall model bounds, alongside the grid, story and member lists below.
+    /// Overall model bounds, alongside the grid and story lists below. The lists of columns, beams
+    /// and braces are inherited.
     /// </summary>
     public double MinX, MaxX, MinY, MaxY, MinZ, MaxZ;
     public List<SteelGridLine> XGrids = new List<SteelGridLine>();
     public List<SteelGridLine> YGrids = new List<SteelGridLine>();
     public List<SteelStoryInfo> Stories = new List<SteelStoryInfo>();
     /// <summary>
-    /// Section names are compared without regard to case, so a SectionName lookup matches whatever
-    /// case the frame uses.
+    /// Section names are compared as ModelNameMap sets out, so a SectionName lookup matches
+    /// whatever case the frame uses.
     /// </summary>
-    public Dictionary<string, SteelSectionInfo> Sections = new Dictionary<string, SteelSectionInfo>(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, SteelSectionInfo> Sections = ModelNameMap.Create<SteelSectionInfo>();
     public double TotalFloorAreaM2 = 0;
     /// <summary>
-    /// All collections start empty rather than null, so code reading an empty model can iterate
-    /// them directly.
+    /// All collections, the inherited ones included, start empty rather than null, so code reading
+    /// an empty model can iterate them directly.
     /// </summary>
     public List<SteelFrameInfo> AllFrames = new List<SteelFrameInfo>();
-    public List<SteelFrameInfo> Columns = new List<SteelFrameInfo>();
-    public List<SteelFrameInfo> Beams = new List<SteelFrameInfo>();
-    public List<SteelFrameInfo> Braces = new List<SteelFrameInfo>();
     public List<ColumnStack> ColumnStacks = new List<ColumnStack>();
     public List<ColumnTypeGroup> ColumnTypes = new List<ColumnTypeGroup>();
     public List<BracedAxisInfo> BracedAxes = new List<BracedAxisInfo>();
